The "load more" footer of the my-task list can end up wrong. The label's visibility relies on a converter that is looked up by key, and it only works if that converter happens to invert a bool. If the key is missing, the footer is empty while the list is idle, and it shows the label and the spinner together while loading. The label should show exactly when the list is not busy, whatever resources exist.

The footer template puts a label and a busy indicator in one grid, and both are driven by `lvMyTask.IsBusy`. The indicator binds `IsBusy` and `IsVisible` straight to the flag. The label's `IsVisible` goes through `(IValueConverter)GetStaticResource("EmptyDataConverter")`, and the comment there says this converter shows the label while the list is idle. The doc comment on `GetStaticResource` states that it returns null when no level has the key, so in that case the cast yields a null converter. A binding with a null converter passes the raw bool through. The label then becomes visible exactly when the indicator is, which is the opposite of the intent.

Here is what that means in practice. With the key missing and `IsBusy` false, the label is hidden and the indicator is hidden, so the footer shows nothing and the user has nothing to tap. With `IsBusy` true, the label and the indicator are both visible and overlap in the same cell. Even when the key resolves, the converter's name suggests it tests for empty data rather than negating a bool. Whether it maps false to true is probably a coincidence of its implementation and not a contract this template can rely on.

The behaviour the template needs is a plain negation of a bool, and that belongs to this template. It does not need to be a shared resource. I will give the page a small private converter that returns true unless the value is the boolean true. A single static instance is stored in a field and used in the label binding. After the fix, `IsBusy` false gives a visible label and a hidden indicator, and `IsBusy` true gives a hidden label and a visible indicator, no matter which dictionaries define which keys. I considered keeping the lookup and falling back to the local converter only when it returns null. I rejected that because a resolved resource with different semantics would still break the footer, and the lookup adds nothing here.

The styles keep coming from `GetStaticResource`, because styling is exactly what the list-, page- and app-level override order exists for. The received-task footer still looks up `EmptyDataConverter` through the same helper, and I leave that alone. The helper's doc comment currently says that a missing key makes the casts in `CreateMyTaskLoadMoreTemplate` yield a null style or converter. That will no longer be true for the converter, so I narrow the comment to styles.

As for edge cases, a null or non-bool value from the binding makes the converter return true. So before `IsBusy` ever reports, the label shows, which matches an idle list. `ConvertBack` is never used by a one-way visibility binding, but I make it negate symmetrically rather than throw, so a two-way use would not crash. The new converter needs `System` for `Type` and `System.Globalization` for `CultureInfo`, so those usings are added.

A test should create the page with no `EmptyDataConverter` in any dictionary, instantiate the footer template, and toggle `lvMyTask.IsBusy`. It should check that the label and the indicator are never visible at the same time and that exactly one of them is visible in each state.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.ListView.XForms;
@@ -17,9 +19,10 @@
 
                 var loadMoreLabel = new Label { Style = (Style)GetStaticResource("LoadMoreLabel") };
                 // The label and the busy indicator both bind to lvMyTask.IsBusy, so one flag
-                // switches between them. The converter shows the label while the list is idle.
+                // switches between them. The label uses the inverse of the flag, so it shows while
+                // the list is idle and hides while it loads, whether or not any resource is defined.
                 loadMoreLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsBusy", converter: (IValueConverter)GetStaticResource("EmptyDataConverter"), source: lvMyTask));
+                    new Binding("IsBusy", converter: NotBusyConverter, source: lvMyTask));
                 grid.Children.Add(loadMoreLabel);
 
                 var loadMoreBusy = new SfBusyIndicator { Style = (Style)GetStaticResource("LoadMoreBusy") };
@@ -33,11 +36,30 @@
             });
         }
 
+        private static readonly IValueConverter NotBusyConverter = new InvertedBoolConverter();
+
+        /// <summary>
+        /// Negates a bool so a view can be shown while a flag is false. Anything that is not
+        /// the boolean true converts to true.
+        /// </summary>
+        private sealed class InvertedBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+        }
+
         /// <summary>
         /// Resolves a resource by key, searching the list view's resources first, then the page's,
         /// then the application's, so a closer definition overrides a wider one. Returns null when
-        /// no level has the key, which makes the casts in CreateMyTaskLoadMoreTemplate yield a null style
-        /// or converter.
+        /// no level has the key, which makes the style casts in CreateMyTaskLoadMoreTemplate yield
+        /// a null style.
         /// </summary>
         private object GetStaticResource(string key)
         {
